The configuration tests are weaker than they look, and they leave traces. The XML test leaves its folder in the temp directory, and the AppConfig test leaves its key in the stored file, so a later run can find the expected 7 there even if saving no longer works. Nothing checks that text which looks like a number stays text, that false survives, that a loaded configuration can be changed and saved again, or that values ahead of an unreadable enum are kept. Cover these cases, keep every present check, and leave nothing behind.

The weakest spot is the AppConfig test. It sets "EngineTests.Value" to 7, saves, removes the key in memory, loads, and expects 7 again. That last Load puts the key back, and the test ends there, so both the memory and the AppConfig.xml under Folder.DynamicData still hold 7 when it finishes. If that folder survives between runs, which it probably does at least on a developer's machine, the next run starts with the very answer it is meant to prove.

A concrete case shows the damage. Say the file already holds 7 and Save has stopped writing. Today SetValue puts 7 in memory, Save does nothing, RemoveKey makes GetValue return null, Load reads the old 7, and Assert.Equal(7, ...) passes. The test is green although the feature it guards is broken.

Running the same steps with two different values, 6 and then 7, closes that hole. With the stale 7 and a dead Save, the first round sets 6, loads 7 and fails. If the stale value happened to be 6, the first round would pass and the second would fail, because it expects 7 and gets 6. No single old value can satisfy both rounds.

The obvious alternative is to remove the key before starting. I prefer not to, because the test would then call RemoveKey for a key that may not be there, and how AppConfig treats that is something I would have to check first. In the loop the key has always just been set when RemoveKey runs, which is how the test uses it now. A random value per run would also work, but the literal 7 is easier to read in a failure message, and it stays as the second round.

After the loop the test should also clean up, and the cleanup can be a check in its own right. The present comment says that RemoveKey touches only memory and that Save writes the file. So a removal followed by Save and Load has to leave GetValue at null. That is the counterpart of the existing check, where an unsaved removal is undone by Load. It runs after Load has restored the key, so again the key exists when it is removed. If an assertion fails halfway, the key can still stay behind, but the two rounds make that harmless for the next run.

The XML test has a similar problem with files. It builds a path under Path.GetTempPath() with a new Guid as folder name, Save creates the folder, and nothing deletes it. Every run adds one more folder. xUnit creates a fresh instance of the class for each test method and disposes it afterwards, so a folder name held in a field plus an IDisposable implementation gives each test its own place and a reliable cleanup, even when an assertion throws.

The field must only name the folder and not create it. The existing test relies on the folder being absent, since it wants Save to create it, and that should stay covered. For the same reason Dispose has to ask whether the folder exists, because a test that writes no XML never causes it to appear. A try/finally inside each test would do the same job, but it would have to be repeated in every test that saves a file.

On the values themselves, the point of writing each value with its type is that the type does not have to be guessed from the text. The present set does not really test this: 42 is an int, and the only string is full of letters and XML special characters. The telling input is the string "42" next to the int 42. A loader that guessed would return 42 for both, and today's assertions would still pass, as nothing stores such a string. With a second key holding "42", the expected result is the string, and an int in its place fails the comparison.

The boolean has a comparable gap. Only true is stored, so a reader that treated any stored boolean as true would go unnoticed. Storing false as well settles it. Because a missing key reads as null here, as the enum check already shows, comparing with false also tells a lost value from one that was read properly.

The unreadable enum deserves a test of its own. At the moment it sits at the end of the round-trip test, so a failure in any earlier assertion hides it, and the loaded variable is reused for a second meaning. After the enum name is replaced, the test checks that Mode is null and that Element, which was set after it, is still there. It says nothing about values set before Mode. A loader that threw everything away on the bad entry and carried on from there would pass. With Number set to 42 ahead of Mode and Element behind it, the new test expects 42, null and "Nachname", which pins the skip to exactly one entry. The check of the assembly-qualified type name belongs to the intact file and stays with the round trip.

The other missing case is saving a second time. Each XML file in the present test is saved once by an instance that started empty. In real use a program loads its settings, changes one and saves over the same file. So I want a test that stores 42 and "Klasse 5a", loads them into a second instance, sets Value to ImportMode.Full, saves, and reads the result with a third instance. Value should come back as the enum, which shows that the stored type follows the new value, and Text should still be "Klasse 5a", which shows that loaded values are written again.

These tests all load through a fresh instance, since reading back from the instance that saved would only prove that its memory works. Creating the object and calling Load is the same pair of lines each time, so a small private helper that returns the loaded configuration keeps the tests short and makes it hard to forget the Load.

The comments need care too. The remark about the folder named by a new Guid should speak of the temporary folder, the AppConfig remark can no longer say that the key returns with 7 alone, and the text at the top should mention that the tests tidy up. No product code has to move, and all the checks made today remain: the escaped text, the Guid, the type name in the file, the skipped enum, the element behind it, the value 7 and the existence of AppConfig.xml.

@@ -2,7 +2,8 @@
  * Tests of engine services: typed values in XmlConfiguration and AppConfig, argument validation,
  * path checks and a percentage helper. XmlConfiguration writes each value with its type, so Load
  * returns ints, strings, Guids, booleans, enums and XML elements as their own types. It skips an
- * enum value it can no longer read.
+ * enum value it can no longer read. Each test writes its XML files to a folder of its own that is
+ * deleted afterwards, and the AppConfig test takes its key out of the stored file again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,35 @@
 namespace Jalbebex.Ttg.Tests
 {
     [Collection("Database")]
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test gets a folder of its own. The
+        // folder is only named here; the first Save creates it.
+        private readonly string temporaryFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Tests that save no XML file never create the folder.
+            if (Directory.Exists(temporaryFolder))
+            {
+                Directory.Delete(temporaryFolder, true);
+            }
+        }
+
+        // Reads the file with a new instance, so that no value can come from the memory of the
+        // instance that saved it.
+        private static XmlConfiguration LoadConfiguration(string path)
+        {
+            var configuration = new XmlConfiguration(path);
+            configuration.Load();
+            return configuration;
+        }
+
         [Fact]
         public void XmlConfiguration_SavesAndLoadsTypedValues()
         {
-            // The folder named by a new Guid does not exist yet, so Save has to create it.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "AppConfig.xml");
+            // The temporary folder does not exist yet, so Save has to create it.
+            var path = Path.Combine(temporaryFolder, "AppConfig.xml");
             var id = Guid.NewGuid();
             var configuration = new XmlConfiguration(path);
             configuration["Number"] = 42;
@@ -34,29 +57,64 @@
             // and read back unchanged.
             configuration["Text"] = "Klasse <5a> & \"5b\"";
             configuration["Id"] = id;
+            // Text that looks like a number has to stay text.
+            configuration["NumberText"] = "42";
             configuration["IsEnabled"] = true;
+            configuration["IsHidden"] = false;
             configuration["Mode"] = ImportMode.Full;
             // An XElement is stored as nested XML and read back as an XElement.
             configuration["Element"] = new XElement("Columns", new XElement("Column", "Nachname"));
             configuration.Save();
 
-            var loaded = new XmlConfiguration(path);
-            loaded.Load();
+            var loaded = LoadConfiguration(path);
 
             Assert.Equal(42, loaded["Number"]);
             Assert.Equal("Klasse <5a> & \"5b\"", loaded["Text"]);
             Assert.Equal(id, loaded["Id"]);
+            Assert.Equal("42", loaded["NumberText"]);
             Assert.Equal(true, loaded["IsEnabled"]);
+            Assert.Equal(false, loaded["IsHidden"]);
             Assert.Equal(ImportMode.Full, loaded["Mode"]);
             Assert.Equal("Nachname", ((XElement)loaded["Element"]).Value);
             // Enum values are written with their assembly-qualified type name.
             Assert.Contains("typeName=\"Jalbebex.Ttg.Data.ImportMode, Ttg\"", File.ReadAllText(path));
+        }
 
-            // An enum name that no longer exists is skipped, and the values after it are still read.
+        [Fact]
+        public void XmlConfiguration_SavesAgainAfterLoading()
+        {
+            var path = Path.Combine(temporaryFolder, "AppConfig.xml");
+            var configuration = new XmlConfiguration(path);
+            configuration["Value"] = 42;
+            configuration["Text"] = "Klasse 5a";
+            configuration.Save();
+
+            // The second instance writes over the file it was loaded from. Value changes from an
+            // int to an enum, and Text is written again as it was loaded.
+            var changed = LoadConfiguration(path);
+            changed["Value"] = ImportMode.Full;
+            changed.Save();
+
+            var loaded = LoadConfiguration(path);
+            Assert.Equal(ImportMode.Full, loaded["Value"]);
+            Assert.Equal("Klasse 5a", loaded["Text"]);
+        }
+
+        [Fact]
+        public void XmlConfiguration_SkipsOnlyTheUnreadableEnumValue()
+        {
+            var path = Path.Combine(temporaryFolder, "AppConfig.xml");
+            var configuration = new XmlConfiguration(path);
+            configuration["Number"] = 42;
+            configuration["Mode"] = ImportMode.Full;
+            configuration["Element"] = new XElement("Columns", new XElement("Column", "Nachname"));
+            configuration.Save();
+
+            // An enum name that no longer exists is skipped, and the values before and after it
+            // are still read.
             File.WriteAllText(path, File.ReadAllText(path).Replace(">Full<", ">Gelöscht<"));
-            // A new instance reads the edited file from scratch.
-            loaded = new XmlConfiguration(path);
-            loaded.Load();
+            var loaded = LoadConfiguration(path);
+            Assert.Equal(42, loaded["Number"]);
             Assert.Null(loaded["Mode"]);
             Assert.Equal("Nachname", ((XElement)loaded["Element"]).Value);
         }
@@ -65,16 +123,27 @@
         public void AppConfig_KeepsValuesInTheDataFolder()
         {
             // SetValue and RemoveKey change only the values in memory; Save writes the file and
-            // Load reads it back, so the removed key returns with 7.
-            AppConfig.SetValue("EngineTests.Value", 7);
+            // Load reads it back, so the removed key returns with the saved value. A value left in
+            // the file by an earlier run cannot match both rounds.
+            foreach (var value in new[] { 6, 7 })
+            {
+                AppConfig.SetValue("EngineTests.Value", value);
+                AppConfig.Save();
+                AppConfig.RemoveKey("EngineTests.Value");
+                Assert.Null(AppConfig.GetValue("EngineTests.Value"));
+
+                AppConfig.Load();
+
+                Assert.Equal(value, AppConfig.GetValue("EngineTests.Value"));
+            }
+
+            Assert.True(File.Exists(Path.Combine(Folder.DynamicData, "AppConfig.xml")));
+
+            // A removal that is saved lasts, which also leaves the stored file without the key.
+            AppConfig.RemoveKey("EngineTests.Value");
             AppConfig.Save();
-            AppConfig.RemoveKey("EngineTests.Value");
+            AppConfig.Load();
             Assert.Null(AppConfig.GetValue("EngineTests.Value"));
-
-            AppConfig.Load();
-
-            Assert.Equal(7, AppConfig.GetValue("EngineTests.Value"));
-            Assert.True(File.Exists(Path.Combine(Folder.DynamicData, "AppConfig.xml")));
         }
 
         [Fact]
